Cancelling the labels of a set of delivery notes tells the caller nothing about how it went. The result of each cancellation is thrown away, and a package whose Amazon user cannot be found is passed over silently, so a label can stay active and paid for without anyone noticing.

Callers of the connector should be able to cancel labels for delivery notes and get back one result per Amazon package, in package order. A package without a matching user must appear there as an error, with the general cancellation-error caption as its message. The existing cancellation call must keep working exactly as it does today.

DeleteLabels for a cylatroLieferscheinList is declared void. Its loop looks up the miroDex user for each cylatroVersand and calls the two-argument DeleteLabels(versand, user), which builds a complete DeleteShipmentResponse with ReferenceId, Messages, DetailedMessages and StatusCode. The loop ignores that return value. The information a caller needs therefore already exists for every package that reaches the cancel step, and it is lost one level above the place where it is made.

The second gap is the line that tests user for null and continues. A package whose order's kAmazonUser matches nobody in userList gets no cancel attempt and leaves no trace in the loop. If I only collected the return values, such a package would be missing from the list, and the caller would have to compare counts to notice it. So it needs a response of its own, with StatusCode set to AmazonStates.Error.

Take two packages, the first with kAmazonUser 3 and the second with kAmazonUser 9, where userList holds only user 3. Under the present lines the first package is cancelled and its response is dropped, the second hits the continue, and the caller gets nothing back. Under the new lines the caller gets two responses in that order. The first is whatever the cancel step produced, for instance AmazonStates.Sent. The second has the second package's ReferenceId and AmazonStates.Error.

The simplest-looking change would be to give DeleteLabels itself a list as its return type. I decide against it because the class is probably also used through an interface that declares the method as void, and a different return type would no longer satisfy that declaration. C# also does not allow two overloads that differ only in return type, so the variant needs its own name. I call it DeleteLabelsWithResponses and let it hold the whole existing body, while DeleteLabels becomes a one-line call to it. There is then one loop to maintain, and existing callers get the same cancellations in the same order.

The error response for a package without a user needs some text, because an error with an empty Messages list would be hard to show to anybody. I reuse SellerFulfilledPrimeShippingLabelResources.ShippingLabel_Stornieren_Fehler_Caption, which is probably already the heading for failed cancellations, so no new resource entry is required. DetailedMessages stays an empty list. I do not write a message to the package's log for this case: DeleteLabels runs through the same loop, so its callers would suddenly find new log entries. The new method's summary states this, so nobody has to look for a missing entry.

Both kinds of response have the same four properties, so I move their construction into a small private method, CreateDeleteResponse. The cancel step passes its message texts and its Message objects exactly as it fills them in today, and the mapping from success to AmazonStates.Sent or AmazonStates.Error stays in one place. Filling a second object initializer inside the loop would also work, but then the two could drift apart.

When no package is found, the method returns early. DeleteLabelsWithResponses has to return something there, and an empty list is the honest answer, because there was nothing to cancel. For that reason the result list is created just before the check, and the same list is filled later in the loop. A caller can therefore enumerate the result without testing it for null. If packages exist but no user ids are found, userList stays empty, and every package comes back as an error. The comment beside the user query says that all packages are skipped in that situation, so I reword it to match.

One limit remains on purpose. The loop has no try block, so an exception from a cancel request ends it, and the responses collected up to that point do not reach the caller. Catching it would make DeleteLabels continue with packages it does not reach today, which is a different behaviour from the one its callers have now. I note this in the summary instead of changing it.

The new method is reachable only through the class itself. If callers hold the connector through an interface, that interface has to gain the method separately before they can use it, which still has to be checked. Until then nothing breaks, since DeleteLabels keeps its name, parameter and void return type.

A test should pin down the mixed case above: two responses, in package order, with the second being AmazonStates.Error, holding exactly one text in Messages and none in DetailedMessages. It should also check that no cancel request is made for the second package. Two more cases are worth having: delivery notes without any matching package give an empty list rather than null, and DeleteLabels sends the same cancel requests as DeleteLabelsWithResponses for the same input.

@@ -566,10 +566,22 @@
         /// Cancels the labels of every AmazonMWS_v2 package on the given delivery notes. Users for
         /// all orders are loaded in one batch and matched to each package by the order's
         /// kAmazonUser. A package without a matching user is skipped, and the cancel results are
-        /// discarded.
+        /// discarded. DeleteLabelsWithResponses does the same work and returns the results.
         /// </summary>
         public void DeleteLabels(cylatroLieferscheinList lieferscheinList)
         {
+            DeleteLabelsWithResponses(lieferscheinList);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteLabels and returns one response for each AmazonMWS_v2 package, in
+        /// the order of the delivery notes and their packages. The list is empty when there is no
+        /// such package. A package without a matching user is not cancelled and nothing is logged
+        /// for it; its response has status Error. An exception from a cancel request is not caught,
+        /// so the responses collected before it do not reach the caller.
+        /// </summary>
+        public IList<DeleteShipmentResponse> DeleteLabelsWithResponses(cylatroLieferscheinList lieferscheinList)
+        {
             List<cylatroVersand> versandList = new List<cylatroVersand>();
 
             foreach (cylatroLieferschein lieferschein in lieferscheinList)
@@ -577,7 +589,8 @@
                 versandList.AddRange(lieferschein.Pakete.Where(e => e.VersandSchnittstelle == cylatroVersandart.VersandSchnittstelle.AmazonMWS_v2));
             }
 
-            if (!versandList.Any()) { return; }
+            var responses = new List<DeleteShipmentResponse>();
+            if (!versandList.Any()) { return responses; }
 
             miroDexList userList = new miroDexList();
             using (var dbConnection = DbConnectionManager.Current.GetDatabaseConnection())
@@ -589,7 +602,7 @@
                     {
                         // The user ids are joined into an SQL IN list, so ids 3 and 7 give WHERE
                         // kUser in (3,7). With no ids the query is skipped, userList stays empty,
-                        // and every package is skipped below.
+                        // and every package gets an error response below instead of a cancel request.
                         userList.fillListFromDB(@"WHERE kUser in (" + String.Join(",", orderIdList) + @")");
                     }
                 }
@@ -598,10 +611,22 @@
             foreach (var versand in versandList)
             {
                 miroDex user = userList.FirstOrDefault(e => e.kUser == versand.Auftrag.kAmazonUser);
-                if(user == null) { continue; }
-
-                DeleteLabels(versand, user);
-            }
+                if (user == null)
+                {
+                    // Without a user no cancel request is possible. The package is still reported,
+                    // so that the caller sees that its label was not cancelled.
+                    responses.Add(CreateDeleteResponse(
+                        versand,
+                        false,
+                        new List<string> { SellerFulfilledPrimeShippingLabelResources.ShippingLabel_Stornieren_Fehler_Caption },
+                        new List<Message>()));
+                    continue;
+                }
+
+                responses.Add(DeleteLabels(versand, user));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -668,15 +693,23 @@
                 }
             }
 
-            DeleteShipmentResponse deleteResponse = new DeleteShipmentResponse()
+            return CreateDeleteResponse(versand, success, messages.Select(e => e.MessageContent).ToList(), messages);
+        }
+
+        /// <summary>
+        /// Builds the response for one package. Sent stands for a successful cancel, Error for
+        /// everything else.
+        /// </summary>
+        private DeleteShipmentResponse CreateDeleteResponse(cylatroVersand versand, bool success,
+            List<string> messageTexts, List<Message> detailedMessages)
+        {
+            return new DeleteShipmentResponse()
             {
                 ReferenceId = versand.ReferenceId,
-                Messages = messages.Select(e => e.MessageContent).ToList(),
-                DetailedMessages = messages,
+                Messages = messageTexts,
+                DetailedMessages = detailedMessages,
                 StatusCode = success ? AmazonStates.Sent : AmazonStates.Error,
             };
-
-            return deleteResponse;
         }
     }
 }
